The help popup test checks brake, combo1 and camera help in one long sequence. Each later part depends on what the earlier parts left behind. By the time the combo1 and camera zones are entered, the brake help has already been shown and used up. A zone that wrongly fell back on brake help would therefore go unnoticed.

Several behaviours are never checked:
- that combo1 help shows only once,
- that closing it resumes play,
- that the show-once state outlives the train,
- that a camera zone leaves the brake help's one showing intact.

Each kind of help should be covered on its own, starting from cleared keys.

Today HelpPopupShowsOncePausesAndResumes clears both show-once keys, BreakHelpPopUp and Combo1HelpPopUp. It then builds one brake popup on a new TrainController. A loop sends a wheel, the engine and the engine again into fresh zones, and after each entry it asserts the popup's visibility and the time scale. The same method then reuses the engine collider. It builds a combo1 zone, asserts that its ComboObj1 shows and pauses play, switches that zone to HelpType.Camera, and asserts only that the brake popup stays hidden.

The weakness comes from the ordering. When the combo and camera steps run, the brake help has already been shown once and closed. The camera assertion, Assert.False(popUp.activeSelf), would pass even if a Camera zone dropped through to the brake branch, because the brake help's single showing is already spent.

Here is a concrete case. Under the current lines, BreakHelpPopUp has been consumed by the second loop iteration. The camera entry then finds the brake help already shown, the popup stays hidden, and the test is green whatever the Camera branch does. With a fresh key, a fall-through would bring the brake popup up, and the check would fail as it should.

The combo1 step has the same blind spot. It checks that ComboObj1 shows and that the time scale is 0 after one entry, and nothing more. It never enters the combo zone a second time, so the show-once behaviour that the Combo1HelpPopUp key stands for is untested. It never calls Close on the combo popup, so resuming play after combo help is untested too. The method ends with time paused, which is why the constructor has to reset Time.timeScale.

There is also a structural cost to one long test. If the wheel step fails, nothing about combo or camera help runs at all. If the combo step fails, the camera step is never reached.

My plan is to keep the brake sequence as the existing test and move combo1 and camera help into tests of their own. Each test clears exactly the keys it depends on and builds its own train and popups. I am not renaming HelpPopupShowsOncePausesAndResumes; it keeps its wheel, engine, engine loop.

To keep the new tests short and alike, I want three small helpers next to the existing AiTrain and Settings helpers:
- HelpPopUp builds a named popup that carries HelpPop and starts hidden, as the original setup did by hand.
- BrakeTrain builds such a popup and a new TrainController holding it as BrakeHelpPopUp.
- EngineCollider returns a new collider named "EngineCollider".

The file header says two helpers exist and describes them, so that sentence has to grow to describe the new ones.

I considered leaving the single test in place and only adding more assertions at its end. That would keep the ordering problem: every step after the first brake showing runs against a spent key. Clearing keys in the middle of one method is the other option the code suggests. It would just move the coupling around and still hide later failures behind earlier ones. Separate tests, each starting from cleared keys, are what make the camera and combo checks mean something.

The new tests rely on building a fresh TrainController in each one. They assume that the newest train is the one help zones and TrainController.instance refer to. The original test already assigns TrainController.instance.CameraHelpPopUp after building its own train, which suggests Awake probably sets instance to the newest train. I am not adding anything that depends on that beyond what each test builds itself.

The existing loop also implies something I can now pin down. In its third iteration, it expects the popup hidden after the engine entry that follows a Close. That only holds if Close hides the popup as well as restoring the time scale. So after each Close in the brake loop, I assert that the popup is hidden and the time scale is 1, and I mend the loop comment to say so. This sharpens the existing checks and loosens none.

For remembering across trains, the key name says brake help is stored in PlayerPrefs rather than on the train. The new test shows the brake help on one train and closes it. It then builds a second train with its own hidden popup, as a level reload would. An engine entry must leave that popup hidden and time at 1. After clearing BreakHelpPopUp, the next engine entry must show it and pause again. The first train's popup must stay hidden throughout, because zones talk to the current train.

The combo1 test clears both keys. That way, a combo zone that wrongly handled brake help would visibly show the brake popup, which the test asserts never happens. It enters the zone twice with the engine. The first entry must show ComboObj1 at time scale 0, and the second must show nothing at time scale 1. After each entry, Close must leave ComboObj1 hidden and the time scale at 1.

The camera test clears BreakHelpPopUp, builds a train, and gives TrainController.instance a CameraHelp object as before. It builds a zone whose Type is HelpType.Camera from the start rather than by switching a combo zone, and enters it with the engine. The brake popup must be hidden. A plain brake zone entered afterwards with the same engine must still show the brake popup, which proves the camera zone did not use up its showing. That final Close leaves time running.

Nothing outside the help tests changes. The AI train, particle, rewarded video, in-app, promo code, level load and ground tests keep their lines. The constructor's time scale reset is still needed, because the remembered and combo tests pause and rely on it if an assertion fails before Close runs.

@@ -2,8 +2,9 @@
  * Checks the game scripts against the engine classes by building objects, running frames and
  * sending messages the way the engine would. Time, PlayerPrefs and the object list are static and
  * shared, so tests run one at a time, reset the keys and time scale they depend on, and compare
- * money against the total read at their start. Two helpers build an AI train already past its
- * first frame and a settings object with nine product ids.
+ * money against the total read at their start. Helpers build an AI train already past its
+ * first frame, a settings object with nine product ids, a hidden help popup, a train holding a
+ * brake popup and the engine collider that help zones react to.
  */
 using System;
 using System.IO;
@@ -47,6 +48,35 @@
 		// levels, s7 all trains, s8 levels and trains.
 		GirlGameConfigs.mee.skus = new[] { "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "s8" };
 		return settings.AddComponent<CallBAcksVideoInapps>();
+	}
+
+	/// <summary>
+	/// A hidden popup with the HelpPop that closes it, as a scene holds it before a zone shows it.
+	/// </summary>
+	private static GameObject HelpPopUp(string name)
+	{
+		GameObject popUp = new GameObject(name);
+		popUp.AddComponent<HelpPop>();
+		popUp.SetActive(false);
+		return popUp;
+	}
+
+	/// <summary>
+	/// A new train holding a new hidden brake popup; help zones built after it use this train.
+	/// </summary>
+	private static GameObject BrakeTrain()
+	{
+		GameObject popUp = HelpPopUp("BrakeHelp");
+		new GameObject("Train").AddComponent<TrainController>().BrakeHelpPopUp = popUp;
+		return popUp;
+	}
+
+	/// <summary>
+	/// Help zones react to the engine collider and not to wheels.
+	/// </summary>
+	private static Collider EngineCollider()
+	{
+		return new GameObject("EngineCollider").AddComponent<Collider>();
 	}
 
 	[Fact]
@@ -180,34 +210,83 @@
 	[Fact]
 	public void HelpPopupShowsOncePausesAndResumes()
 	{
-		// Clears the show-once keys for brake and combo1 help.
-		PlayerPrefs.SetInt("BreakHelpPopUp", 0);
-		PlayerPrefs.SetInt("Combo1HelpPopUp", 0);
-		GameObject popUp = new GameObject("BrakeHelp");
-		popUp.AddComponent<HelpPop>();
-		popUp.SetActive(false);
-		new GameObject("Train").AddComponent<TrainController>().BrakeHelpPopUp = popUp;
-		Collider engine = new GameObject("EngineCollider").AddComponent<Collider>();
+		// Clears the show-once key for brake help.
+		PlayerPrefs.SetInt("BreakHelpPopUp", 0);
+		GameObject popUp = BrakeTrain();
+		Collider engine = EngineCollider();
 		// A wheel shows nothing, the engine shows the popup, and a second engine entry shows
-		// nothing; Close always puts the time scale back to 1.
+		// nothing; Close always hides the popup and puts the time scale back to 1.
 		foreach ((Collider entering, bool shows) in new[] { (new GameObject("Wheel").AddComponent<Collider>(), false), (engine, true), (engine, false) })
 		{
 			new GameObject("Zone").AddComponent<HelpEnabler>().gameObject.SendMessage("OnTriggerEnter", entering);
 			Assert.True(popUp.activeSelf == shows && Time.timeScale == (shows ? 0f : 1f));
 			popUp.GetComponent<HelpPop>().Close();
-		}
+			Assert.True(!popUp.activeSelf && Time.timeScale == 1f);
+		}
+	}
+
+	[Fact]
+	public void BrakeHelpIsRememberedForLaterTrains()
+	{
+		PlayerPrefs.SetInt("BreakHelpPopUp", 0);
+		GameObject first = BrakeTrain();
+		new GameObject("Zone").AddComponent<HelpEnabler>().gameObject.SendMessage("OnTriggerEnter", EngineCollider());
+		first.GetComponent<HelpPop>().Close();
+		// A later train, as after a level reload, brings its own hidden popup: the stored key keeps
+		// it hidden until the key is cleared, and then the engine shows it and pauses again.
+		GameObject second = BrakeTrain();
+		foreach (bool cleared in new[] { false, true })
+		{
+			if (cleared)
+			{
+				PlayerPrefs.SetInt("BreakHelpPopUp", 0);
+			}
+			new GameObject("Zone").AddComponent<HelpEnabler>().gameObject.SendMessage("OnTriggerEnter", EngineCollider());
+			Assert.True(second.activeSelf == cleared && Time.timeScale == (cleared ? 0f : 1f));
+		}
+		second.GetComponent<HelpPop>().Close();
+		Assert.False(first.activeSelf);
+	}
+
+	[Fact]
+	public void Combo1HelpShowsOncePausesAndResumes()
+	{
+		// Clears both show-once keys, so a combo1 zone that fell back on brake help would show it.
+		PlayerPrefs.SetInt("Combo1HelpPopUp", 0);
+		PlayerPrefs.SetInt("BreakHelpPopUp", 0);
+		GameObject brake = BrakeTrain();
 		HelpEnabler comboZone = new GameObject("ComboZone").AddComponent<HelpEnabler>();
 		comboZone.Type = HelpType.combo1;
-		comboZone.ComboObj1 = new GameObject("Combo");
-		comboZone.ComboObj1.AddComponent<HelpPop>();
-		comboZone.ComboObj1.SetActive(false);
-		// A combo1 zone shows its own ComboObj1 and pauses play.
-		comboZone.gameObject.SendMessage("OnTriggerEnter", engine);
-		Assert.True(comboZone.ComboObj1.activeSelf && Time.timeScale == 0f);
+		comboZone.ComboObj1 = HelpPopUp("Combo");
+		Collider engine = EngineCollider();
+		// A combo1 zone shows its own ComboObj1 and pauses play once, never shows the brake popup,
+		// and Close hides it and puts the time scale back to 1.
+		foreach (bool shows in new[] { true, false })
+		{
+			comboZone.gameObject.SendMessage("OnTriggerEnter", engine);
+			Assert.True(comboZone.ComboObj1.activeSelf == shows && Time.timeScale == (shows ? 0f : 1f));
+			Assert.False(brake.activeSelf);
+			comboZone.ComboObj1.GetComponent<HelpPop>().Close();
+			Assert.True(!comboZone.ComboObj1.activeSelf && Time.timeScale == 1f);
+		}
+	}
+
+	[Fact]
+	public void CameraHelpLeavesBrakeHelpAlone()
+	{
+		// Clears the brake key, so a Camera zone that fell back on brake help would show it.
+		PlayerPrefs.SetInt("BreakHelpPopUp", 0);
+		GameObject brake = BrakeTrain();
 		TrainController.instance.CameraHelpPopUp = new GameObject("CameraHelp");
-		comboZone.Type = HelpType.Camera;
-		comboZone.gameObject.SendMessage("OnTriggerEnter", engine);
-		// Switching the zone to Camera must leave the brake popup hidden.
-		Assert.False(popUp.activeSelf);
+		HelpEnabler cameraZone = new GameObject("CameraZone").AddComponent<HelpEnabler>();
+		cameraZone.Type = HelpType.Camera;
+		Collider engine = EngineCollider();
+		cameraZone.gameObject.SendMessage("OnTriggerEnter", engine);
+		// A Camera zone must leave the brake popup hidden without using up its one showing, so a
+		// brake zone entered afterwards still shows it.
+		Assert.False(brake.activeSelf);
+		new GameObject("Zone").AddComponent<HelpEnabler>().gameObject.SendMessage("OnTriggerEnter", engine);
+		Assert.True(brake.activeSelf);
+		brake.GetComponent<HelpPop>().Close();
 	}
 }
